The journal voucher filter lets users print a second and third description, but only the main description can be given a column length. Let callers store a separate length for each, as LengthOfDescription2 and LengthOfDescription3, so reports can size those columns independently. Existing filter values must keep working.

The filter has on/off switches for the second and third descriptions, PrintDescription2 and PrintDescription3, and its own comment admits that only PrintDescription has a length. Someone who turns on all three therefore has one number to work with, and it belongs to the main description. The input model for this report fills LengthOfDescription from a custom parameter, so column lengths are clearly something the program configures; the two extra descriptions have no slot for one.

I want two int properties on the common class, each stored under a key equal to its name, like the switch next to them. Putting them on the common class matters because the plain report reads PrintDescription2 and the classic one reads PrintDescription3. I could let LengthOfDescription govern all three columns, but that would change the meaning of a value callers already set and would still not allow different widths. A single shared length for the two extra descriptions has the same second drawback.

Take a caller that wants 40 for the second description and 25 for the third. Today neither number has a property to go into. Afterwards, LengthOfDescription2 reads back 40 and LengthOfDescription3 reads back 25, with neither overwriting the other. A value of -5 is also returned as given: the neighbouring comment says zero and negative lengths are not rejected for the existing columns, and I keep the same rule here. The lengths are likewise independent of the switches, so a length survives while its column is off.

The comment about PrintDescription being the only one with a length becomes false, so it has to be reworded. A test should set all three description lengths to different values and read each back, then toggle the switches and confirm the lengths hold. What an unset length returns depends on the base store and still has to be checked, and the reports will probably need their own follow-up before the widths show on paper.

@@ -312,7 +312,7 @@
         }
         /// <summary>
         /// PrintDescription2 and PrintDescription3 are separate keys from PrintDescription further
-        /// down. Only PrintDescription has a length.
+        /// down. Each of the three has its own length key, stored whether its switch is on or off.
         /// </summary>
         public bool PrintDescription2
         {
@@ -334,6 +334,28 @@
             set
             {
                 base.SetValue<bool>("PrintDescription3", value);
+            }
+        }
+        public int LengthOfDescription2
+        {
+            get
+            {
+                return base.GetValue<int>("LengthOfDescription2");
+            }
+            set
+            {
+                base.SetValue<int>("LengthOfDescription2", value);
+            }
+        }
+        public int LengthOfDescription3
+        {
+            get
+            {
+                return base.GetValue<int>("LengthOfDescription3");
+            }
+            set
+            {
+                base.SetValue<int>("LengthOfDescription3", value);
             }
         }
         /// <summary>
